When a waybill list is requested with a text or date filter outside demo mode, the local result built from the cached list is every matching waybill, in cache order and without paging. TotalPages is not set either. A request answered from cache therefore hands the UI one unsorted list instead of the requested page, and a stale page count. The same filters in demo mode already return sorted, paged results with a correct total. Locally filtered results should be ordered and paged the same way, so that cached and demo answers look alike.

The controller has two places that build a waybill result from the full cached list. The demo branch reads everything with GetList, filters by status, contractor, text and dates, and sorts by WaybillDate descending and then Name descending. It cuts pages PageFrom to PageTo with PagesHelper.GetPages and sets TotalPages from the filtered count. The non-demo branch for text or date filters applies the same four filters and stops there. It assigns the whole filtered list straight to model.Items. It never sorts, never cuts a page and never touches TotalPages, which keeps whatever value the model arrived with.

This matters most when ModelCached holds. The earlier check forces PageFrom and PageTo to be equal in that case, so the caller wants exactly one page. The server block is skipped and the local result goes straight to ReplyToUI. Today that reply can be far larger than a page, in arbitrary order, with a TotalPages that has nothing to do with the filter. When ModelCached does not hold, the server answer replaces Items and TotalPages, so the gap is hidden there. Even so, the local result should be well-formed.

The fix is to give the local filter path the same ordering and paging that the demo path already has. I move those three steps (the two-key descending sort, GetPages over PageFrom to PageTo with Persistents.ItemsOnPage, and GetTotalPages over the filtered count) into one private static method. It takes the model and the filtered list and fills Items and TotalPages. The demo branch calls it in place of its inline lines. The text/date branch keeps its filters, holds the text-filtered result in waybillsAll, and then calls the same method. Sharing one method keeps the two paths from drifting apart, for example if the sort order ever changes.

I considered copying the three lines into the else branch, but that would leave two copies of the order and paging rules. I also considered routing contractor-only requests through the full-list path, since the cached-page branch filters just one page by contractor. That path also decides filterWithoutServer and whether the stored hash is read and sent. Changing it would change when the server is asked and what is sent, which is beyond this task. The cached-page branch stays as it is.

Everything else is unchanged. filterWithoutServer is still set to false in the filtered branch, so isUpToDate stays false and the server is still asked whenever ModelCached does not hold. The server answer still replaces Items and TotalPages afterwards, as the existing comment says. Demo output is identical, because the helper runs the same expressions on the same list. It sorts into a new list rather than reassigning the local, which has no visible effect.

Some edge cases. If the filter matches nothing, Items becomes whatever GetPages returns for an empty list, and TotalPages comes from a count of 0. The demo path already yields exactly this for an empty match. The demo code calls OrderByDescending on the filter results without a null check, so I rely on the same non-null assumption here. The file's header comment describes the local result as "the locally filtered full list", and the comment in the filtered branch says the whole cached list is filtered locally. I reword both to say it is sorted and cut to the requested pages.

Here is an example. Take a non-demo request marked as cached, with TextFilter "abc", PageFrom = PageTo = 2, and a cache holding exactly three pages' worth of matching waybills for the status. Today Items holds all of them in cache order and TotalPages keeps its incoming value, say 0. With the change, Items holds the second page of the list sorted newest first, and TotalPages is the page count for that many items, probably 3. A request with only BeginDate set and PageFrom = PageTo = 1 now returns the newest ItemsOnPage matches rather than every match.

A test should use a non-demo, cached request with a text filter and more matches than ItemsOnPage. It should assert that Items has at most ItemsOnPage entries, is ordered by WaybillDate and then Name descending, and that TotalPages matches the filtered count. A second test should confirm that demo output is unchanged for the same data. A third should confirm that an uncached filtered request still replaces Items and TotalPages with the server answer.

@@ -3,7 +3,8 @@
  * text and date filters, and replies to the UI. The inputs are normalised first: contractor 0,
  * MinValue dates and blank text all count as unset. Demo mode filters, sorts and pages the whole
  * cached list locally. Otherwise a first result comes from the cache: the cached page when no text
- * or date filter is set, or else the locally filtered full list. Unless ModelCached holds, the
+ * or date filter is set, or else the locally filtered full list, sorted and cut to the requested
+ * pages the same way as demo data. Unless ModelCached holds, the
  * server is then asked, and an unfiltered page-1 answer refreshes GenericCache, PageCache and
  * HashesCache.
  */
@@ -84,12 +85,8 @@
                     waybillsFiltered = FilterHelper.FilterWaybillsByContractor(waybillsFiltered, model.ContractorId);
                     waybillsFiltered = FilterHelper.FilterWaybillsByTextFilter(waybillsFiltered, model.TextFilter);
                     waybillsFiltered = FilterHelper.FilterWaybillsByBeginEndDate(waybillsFiltered, model.BeginDate, model.EndDate);
-                    // Newest date first, then name descending, before the pages are cut.
-                    waybillsFiltered = waybillsFiltered.OrderByDescending(waybill => waybill.WaybillDate).ThenByDescending(waybill => waybill.Name).ToList();
-                    // Takes pages PageFrom to PageTo of ItemsOnPage items each, while TotalPages
-                    // counts all filtered items.
-                    model.Items = PagesHelper.GetPages(waybillsFiltered, model.PageFrom, model.PageTo, Persistents.ItemsOnPage);
-                    model.TotalPages = PagesHelper.GetTotalPages(waybillsFiltered.Count, Persistents.ItemsOnPage);
+                    // Sorted and paged the same way as the locally filtered list below.
+                    FillPagesFromLocalList(model, waybillsFiltered);
                 }
 
             }
@@ -124,8 +121,9 @@
                 }
                 else
                 {
-                    // With text or dates, the whole cached list is filtered locally, and
-                    // isUpToDate stays false, so the server is always asked.
+                    // With text or dates, the whole cached list is filtered locally, then sorted
+                    // and cut to pages PageFrom to PageTo as in demo mode, and isUpToDate stays
+                    // false, so the server is always asked.
                     filterWithoutServer = false;
                     using (var cache = new GenericCache())
                     {
@@ -133,7 +131,9 @@
                         waybillsAll = FilterHelper.FilterWaybillsByWaybillStatus(waybillsAll, model.WaybillStatus);
                         waybillsAll = FilterHelper.FilterWaybillsByContractor(waybillsAll, model.ContractorId);
                         waybillsAll = FilterHelper.FilterWaybillsByBeginEndDate(waybillsAll, model.BeginDate, model.EndDate);
-                        model.Items = FilterHelper.FilterWaybillsByTextFilter(waybillsAll, model.TextFilter);
+                        waybillsAll = FilterHelper.FilterWaybillsByTextFilter(waybillsAll, model.TextFilter);
+                        // TotalPages is set from the filtered count, replacing any incoming value.
+                        FillPagesFromLocalList(model, waybillsAll);
                     }
                 }
 
@@ -275,6 +275,19 @@
             ReplyToUI(model);
         }
 
+        /// <summary>
+        ///     Сортирует локально отфильтрованный список и выдает страницы PageFrom..PageTo.
+        /// </summary>
+        private static void FillPagesFromLocalList(ModelGetWaybills model, List<WaybillInfo> waybillsFiltered)
+        {
+            // Newest date first, then name descending, before the pages are cut.
+            var sorted = waybillsFiltered.OrderByDescending(waybill => waybill.WaybillDate).ThenByDescending(waybill => waybill.Name).ToList();
+            // Takes pages PageFrom to PageTo of ItemsOnPage items each, while TotalPages
+            // counts all filtered items.
+            model.Items = PagesHelper.GetPages(sorted, model.PageFrom, model.PageTo, Persistents.ItemsOnPage);
+            model.TotalPages = PagesHelper.GetTotalPages(sorted.Count, Persistents.ItemsOnPage);
+        }
+
         protected override void ErrorHandler(Exception exception, JobQueueItem item)
         {
             // The queued model goes back to the UI with the exception under EvPutGetWaybills.
